Rule conditions cannot say "exactly one of these holds". Writing that today needs a clumsy mix of and/or/not, or an "==" between parenthesized groups, and a plain "xor" throws as an unknown word. An exclusive-or keyword, in any case, would make such rules readable.

The tokenizer reads a run of letters, lowercases it, and turns it into a token only if it is true, false, and, or, or not. Anything else throws FormatException with "Unknown word". So "true xor false" fails on the word "xor" before the parser ever runs. The parser has one method per precedence level. ParseOr calls ParseAnd, which calls ParseNot, and so on down to ParsePrimary. Each binary level loops over its operator with a non-short-circuit | or &, so the right side is always parsed and every token is consumed.

Exclusive-or can already be written as "(a) != (b)", because ParseComparison accepts two bools for != and parentheses always yield a bool. That form is hard to read in a rule string. Without the parentheses it also binds tighter than not, which surprises people. Because of that I want a real keyword and its own precedence level rather than an alias that maps "xor" to NotEqual. I place it between and and or, the way C orders & ^ |. ParseOr then calls a new ParseXor, and ParseXor loops over ParseAnd with ^. This follows the existing loop shape exactly.

The enum needs a new Xor member. The enum comment requires Equal through GreaterEqual to stay last, because ParseComparison tests against Equal. So I put Xor next to Or, well before Equal. That shifts the numeric values of the later members, but the one ordering test, ParseComparison's check against Equal, still holds because Xor comes before Equal. The word check must match "xor" exactly. Words are read whole, so "xor" never splits into "x" and "or". Since words are lowercased, "XOR" works as well. I am not adding a symbol such as '^', because the single-character operators already have their own meanings. The class summary must name the operator and its place in the precedence order.

Take "true xor true". Today it throws Unknown word "xor"; afterwards it gives false. "true or true xor true" parses as true or (true xor true), which is true or false, giving true. "true xor false and false" parses as true xor (false and false), giving true. Tests should pin these results, plus chaining ("true xor true xor true" gives true) and "1 < 2 xor 2 < 1", which gives true.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Evaluates the rule strings of BusinessRules once their placeholders are replaced: true/false
 /// (any case), numbers, the comparisons == != &lt; &gt; &lt;= &gt;=, not/!, and/&amp;&amp;,
-/// or/||, and parentheses. Comparisons bind tightest, then not, then and, then or. A "{...}"
+/// xor, or/||, and parentheses. Comparisons bind tightest, then not, then and, then xor, then or.
+/// A "{...}"
 /// placeholder that is still unresolved reads as false. Malformed input throws.
 /// </summary>
 public static class BooleanLogicParser
@@ -28,6 +29,7 @@
 		Number,
 		And,
 		Or,
+		Xor,
 		Not,
 		Open,
 		Close,
@@ -132,6 +134,8 @@
 						tokens.Add(new Token(TokenType.And));
 					else if (word == "or")
 						tokens.Add(new Token(TokenType.Or));
+					else if (word == "xor")
+						tokens.Add(new Token(TokenType.Xor));
 					else if (word == "not")
 						tokens.Add(new Token(TokenType.Not));
 					else
@@ -186,9 +190,17 @@
 
 		bool ParseOr()
 		{
+			bool result = ParseXor();
+			while (Accept(TokenType.Or))
+				result = ParseXor() | result;
+			return result;
+		}
+
+		bool ParseXor()
+		{
 			bool result = ParseAnd();
-			while (Accept(TokenType.Or))
-				result = ParseAnd() | result;
+			while (Accept(TokenType.Xor))
+				result = ParseAnd() ^ result;
 			return result;
 		}
 
